When an order is delivered to the customer's home, the confirmation e-mail describes the freight as one amount only. That amount can combine the district's fee with an additional cost that depends on how many units were ordered, so a buyer cannot tell why it is higher than the district fee. The message should explain that split when an additional cost applies, and otherwise read as it does today.

The freight sentence in the confirmation mail is built from `litFlete.Text` followed by " por envio a domicilio.", and `#TOTAL_ENVIO#` repeats the same literal as a currency value. Nothing there says what the amount is made of. Yet a `Parametro` is picked by comparing `cantidad` with `CantidadMinima` and `CantidadMaxima`, and its cost is probably what gets added to the district's fee. The buyer therefore receives a figure that moves with the size of the order without a word about why.

I want the sentence itself to carry the split, because `#DESCRIPCION_FLETE#` already exists in the mail for exactly this kind of text. A new placeholder would mean touching the HTML template as well, and changing the literal on the page is worse, since this code parses it back into a decimal. The two parts should come from the order's `Envio`, through `CostoDistrito` and `CostoAdicional`, and the number of units from summing `Cantidad` over `pedido.Detalle`. Reading the cart at this stage is risky, as it is probably cleared by the time the mail goes out. Looking the tier up again could also give a different answer from the one the order was stored with.

The amount on the page remains the one the buyer agreed to, so the split must never contradict it. I show it only when `CostoAdicional` is not zero and the two parts add up to the amount in `litFlete`. With no additional cost there is nothing to explain. If the parts do not match, perhaps because of rounding to the displayed decimals, the old sentence is the honest one. The same fallback covers the case where `PedidoManager.Obtener` does not fill in these two costs, which I still have to check; the feature would then simply not appear, and the mail would go out as before.

Take a district fee of 8.00, an additional cost of 2.00 and five units, leaving the currency symbol aside. Today the sentence is "10.00 por envio a domicilio."; it becomes "10.00 por envio a domicilio (8.00 por distrito y 2.00 adicional por 5 unidades)." With the same fee and no additional cost, both versions give "8.00 por envio a domicilio." When the page shows a freight of zero while the order holds a district fee of 8.00 and no additional cost, the text also stays at the zero amount, because the additional cost is checked first.

A test should pin down those three sentences, plus a mismatch between the parts and the page amount, which must give the plain sentence. It should also cover a single unit, where the wording needs "1 unidad", and an order with several detail lines, where quantities of 3 and 2 must count as 5 rather than as two lines. `#TOTAL_ENVIO#` keeps its present value, and orders without an `Envio` never reach the new wording. The comment above the sentence says nothing about freight comes from the stored order, so it has to be corrected too.

@@ -353,6 +353,33 @@
             return parametros.FirstOrDefault(p => p.CantidadMinima <= cantidad && cantidad <= p.CantidadMaxima);
         }
 
+        /// <summary>
+        /// Builds the freight sentence of the confirmation mail. When an additional cost was charged
+        /// for the number of units, the sentence also tells how the freight is split.
+        /// </summary>
+        private string DescribirFlete(Pedido pedido)
+        {
+            var envio = pedido.Envio;
+            var descripcion = litFlete.Text + " por envio a domicilio";
+
+            // The split must add up to the freight shown on the page; otherwise only the single
+            // amount is given.
+            if (envio.CostoAdicional == 0M ||
+                envio.CostoDistrito + envio.CostoAdicional != CurrencyToDecimal(litFlete.Text))
+            {
+                return descripcion + ".";
+            }
+
+            // Units are counted, not detail lines: quantities 3 and 2 count as 5.
+            var unidades = 0;
+            foreach (var item in pedido.Detalle)
+            {
+                unidades += item.Cantidad;
+            }
+
+            return string.Format("{0} ({1} por distrito y {2} adicional por {3} {4}).", descripcion, envio.CostoDistrito.ToString("C"), envio.CostoAdicional.ToString("C"), unidades, unidades == 1 ? "unidad" : "unidades");
+        }
+
         private void EnviarCorreo(int idPedido)
         {
             try
@@ -393,9 +420,9 @@
                     message = message.Replace("#DISTRITO#", pedido.Envio.Distrito.Nombre);
                     message = message.Replace("#DIRECCION#", HttpUtility.HtmlEncode(pedido.Envio.Direccion));
                     message = message.Replace("#REFERENCIA#", HttpUtility.HtmlEncode(pedido.Envio.Comentario));
-                    // Freight and totals come from the page literals set by CalcularMontos, not
-                    // from the stored order.
-                    message = message.Replace("#DESCRIPCION_FLETE#", litFlete.Text + " por envio a domicilio.");
+                    // Freight and totals come from the page literals set by CalcularMontos; the
+                    // stored order only supplies how the freight is split.
+                    message = message.Replace("#DESCRIPCION_FLETE#", DescribirFlete(pedido));
                     message = message.Replace("#TOTAL_ENVIO#", CurrencyToDecimal(litFlete.Text).ToString("C"));
                 }
                 else
